Creating the log folder goes wrong when the configured log path does not end in a file name. A value such as C:\logs\ yields the folder C:\l: a stray directory gets created and no log file appears. A bare name such as run.log never gets created at this step, because an empty folder name is passed on and the resulting exception is swallowed. Folder creation should use exactly the folder part of the path. A path without a file name should create nothing. A bare name should be created in the working directory, the same as every later log write does.

The helper that prepares a file before anything is written to it is CreatePathIfNotExist. When the file does not exist, it asks GetPath for the folder part of the name, creates that folder if it is missing, and then creates an empty file. Everything sits inside a try with an empty catch, so any failure disappears silently. GetPath does not parse the path. It takes the length of the last segment returned by GetFileName and cuts that many characters off the end of the full string.

GetFileName splits on backslash, double slash and slash with RemoveEmptyEntries and returns the last piece. That step is the source of the trouble. Because empty pieces are dropped, the last piece is the last non-empty segment, not the text after the final separator. The two only agree when the name ends in a real file name.

Take C:\logs\ as the log path. It is a plausible value for someone who thinks in terms of a log folder. The split gives C: and logs, so GetFileName returns logs, which is four characters long. The whole string is eight characters, and cutting four leaves C:\l. CreatePathIfNotExist then creates a directory called C:\l at the root of the drive. File.CreateText on C:\logs\ then throws, and the catch hides it. The result is a leftover folder nobody asked for and still no log file. The same length arithmetic produces a wrong prefix for any name with a trailing separator.

The bare name run.log shows the opposite problem. The split yields one piece, GetPath returns an empty string, Directory.Exists of an empty string is false, and Directory.CreateDirectory of an empty string throws an ArgumentException. The catch swallows it, so File.CreateText is never reached and nothing is created. The first time a message is logged, the log writer probably creates run.log in the working directory anyway. So this early failure only shifts when the file appears and which complaint validation makes about it.

The comment on GetPath describes a third case: a name made only of separators leaves GetFileName with an empty array, and indexing it throws. An empty string does the same. Inside CreatePathIfNotExist those exceptions are hidden, but they come from index arithmetic, not from the file system.

What I want is for GetFileName to mean what its name says: whatever follows the last separator, empty when the name ends in one. Path.GetFileName gives exactly that. The file already relies on it to decide whether the target path has a file name, so using it here makes the two notions of "file name" agree. It handles backslash and slash alike, so the explicit separator list is no longer needed. With it, GetPath's subtraction becomes correct as written. C:\logs\run.log still gives C:\logs\, run.log gives an empty string, and C:\logs\ gives C:\logs\ back whole, because its file name part is empty. I keep GetPath's shape and its trailing separator because CreatePathIfNotExist and VerifyConfigFile both call it, and neither needs anything different.

I considered rewriting GetPath with Path.GetDirectoryName and leaving GetFileName alone. That would fix folder creation but leave GetFileName throwing on separator-only and empty names, and its notion of the last segment would still differ from the rest of the file. Fixing the primitive fixes both callers at once. Another option was to drop empty entries and pick the last piece some other way, but that would only re-create what the standard call already does.

CreatePathIfNotExist needs two decisions of its own. First, if the name has no file part, it should return without touching the disk. Creating C:\logs\ as a folder and then failing on CreateText would still leave something behind for a path that cannot be a log file. Validation will report the file as not found, as it does today. Returning from inside the try is fine: sw is still null, so the finally block does nothing. Second, when the folder part is empty, it should skip directory handling altogether and go straight to File.CreateText. That puts a bare name in the working directory, which is where the log writer would put it anyway.

The visible effect for the bare-name case: the log file now probably exists by the time validation checks it. The complaint about the log file then changes from "not found" to the message that the path is relative or has no path, which names the real problem. Program prints only the last message through GetLastError, and Execute logs its own failure line after validation. So the console output for a failed validation probably stays the same, and the difference shows up in the log file itself. For full paths such as C:\logs\run.log, nothing changes. The folder part is identical before and after, so the existing tests that point LogFile at a complete path keep behaving as they do.

Some edge cases. Path.GetFileName of null returns null, and reading Length then throws a NullReferenceException. The old Split threw on null as well, and both are caught in CreatePathIfNotExist. On the .NET Framework, Path.GetFileName throws an ArgumentException for invalid path characters, where the old Split did not. In CreatePathIfNotExist that exception is caught, and the old code would have failed a moment later in CreateDirectory or CreateText anyway. In VerifyConfigFile the GetPath call only runs after File.Exists has succeeded, so such characters cannot occur there. A drive-relative name like C:run.log now gets run.log as its file name and C: as its folder part. Directory.Exists on C: is true, so only the file is created. Before, it took the same failing empty-folder route as a bare name.

The comment above GetPath becomes false once separator-only names stop throwing. I replace it with examples that hold for the new behaviour, and I add short comments in CreatePathIfNotExist for the two early decisions.

A test should set LogFile to a temporary folder path ending in a separator, run Execute, and assert two things: that it returns false, and that no directory exists whose name is that path cut short by the length of its last segment. A second test should confirm that a full path like tempdir\sub\run.log still gets its sub folder and file created. A third should set a bare file name and check that validation fails on the relative path rather than on a missing file.

@@ -344,9 +344,17 @@
 			{
 				if (!File.Exists(filename))
 				{
-					if (!Directory.Exists(GetPath(filename)))
+					// A name without a file part, such as C:\logs\, names a folder. Nothing is
+					// created for it; validation reports the missing file.
+					if (GetFileName(filename).Length == 0)
+						return;
+
+					// A bare name such as run.log has no folder part and lands in the working
+					// directory, as it does when LogMessageToFile creates it.
+					string directory = GetPath(filename);
+					if (directory.Length > 0 && !Directory.Exists(directory))
 					{
-						Directory.CreateDirectory(GetPath(filename));
+						Directory.CreateDirectory(directory);
 					}
 					sw = File.CreateText(filename);
 				}
@@ -367,8 +375,9 @@
 		#region privates
 		private string GetPath(string filename)
 		{
-			// Drops the last segment by length. Example: C:\logs\run.log gives C:\logs\. A name
-			// made only of separators leaves GetFileName an empty array, and indexing it throws.
+			// Drops the file name part by length, so the folder keeps its trailing separator.
+			// Example: C:\logs\run.log gives C:\logs\, run.log gives an empty string, and
+			// C:\logs\ has an empty file name and comes back whole.
 			return filename.Substring(0, filename.Length - GetFileName(filename).Length);
 		}
 
@@ -403,8 +412,9 @@
 
 		private string GetFileName(string filename)
 		{
-			string[] filenameParts = filename.Split(new string[] { @"\", "//", "/" }, StringSplitOptions.RemoveEmptyEntries);
-			return filenameParts[filenameParts.Length - 1];
+			// Everything after the last separator, which is empty when the name ends in one.
+			// This matches the file name check that validation applies to the target.
+			return Path.GetFileName(filename);
 		}
 		#endregion
 
